MakeBraceIndentation only reacts to a brace that is the very first character of a line. Code such as "class A {" gets no indentation below it, "} else {" closes a level without opening the next, and a one-line block such as "{ get; set; }" pushes everything after it one level too far. Indentation should follow all the braces on a line, wherever they stand, and ignore those inside quoted text and in line or block comments, including comments that span several lines. Lists whose braces stand alone on their lines must come out as they do today.

MakeBraceIndentation walks the list once and carries the current prefix in currentString. Before prefixing a line it tests whether the first '}' sits at index 0, and if so it cuts one tabSize off the prefix. After prefixing it tests whether the first '{' sits at index 0, and if so it appends addString. Nothing else about the line is looked at, so the method understands one layout only: each brace on a line of its own, or at least leading it.

That is the cause of every wrong result here. A brace at the end of a line is invisible, because its index is greater than zero. A line that starts with '}' and ends with '{' is treated as a pure close. A line that starts with '{' and closes it again before the end is treated as a pure open, and the extra level stays until some later '}' happens to remove it.

Take the list "class A {", "int b;", "}" with the default width of 4. Today the first line adds nothing, so "int b;" keeps an empty prefix, and the final '}' finds currentString.Length at 0, which is less than 4, and drops nothing. All three lines stay flush left. With the braces counted properly, the first line leaves one open brace, "int b;" gets four spaces, and the '}' returns to column zero.

The second example is "{", "b();", "} else {", "c();", "}". Today "b();" gets four spaces, the middle line falls back to none, and "c();" also gets none, because the '{' at the end of "} else {" is never seen. The wanted result gives "c();" four spaces while "} else {" stays at zero. Similarly, "{ get; set; }" followed by "int c;" gives "int c;" four spaces today, and it should give none.

The tempting small fix is to test the last character for '{' as well as the first. I reject it because it trades one fixed layout for two: a trailing comment after the brace defeats it, and it still says nothing about a block that opens and closes on one line. Counting every brace handles all of these with one rule, so I go that way.

For each line I need three numbers rather than one net difference. Pairs that open and close within the line cancel, and what remains is always some unpaired closes followed by some unpaired opens. Of the closes, those that come before any other text must lower the line itself, as a leading '}' does now. The others, as in "b(); }", should lower only the lines that follow. A net count would lose "} else {" altogether, since its two braces sum to zero.

Working with closes and opens separately also keeps the existing floor. The present condition refuses to cut when the prefix is shorter than tabSize, and I keep that check on each close, so a stray '}' at the outermost level is still ignored and a following '{' still opens a full level. The addString loop and the cutting of the prefix stay as they are. A width of zero still yields empty prefixes, because the loops run on brace counts and not on the length of the prefix.

Once braces are read anywhere in a line, text that merely contains one starts to matter. A line like Write("}"); is harmless today because its brace is not at index 0, and a naive count would turn it into a regression. So the scan has to step over double and single quotes, honouring a backslash before the closing one. It also has to stop at a line comment and skip a block comment. A block comment can stay open across lines, so that one piece of state has to survive from one list entry to the next.

Quotes need one more decision. An apostrophe in plain text, such as "don't", opens something that never closes. If I treated it as a quote running to the end of the line, a real brace after it would vanish. I therefore treat a quote with no closing partner on its line as an ordinary character. That also softens the case of a verbatim string ending in a backslash: its last quote looks escaped, no partner is found, and the braces after it are still counted. Two apostrophes in prose around a brace would still hide it, which I accept.

The meaning of leading needs care as well. I let white space precede or separate leading closes, so "} }" lowers its own line by two levels, and a '}' after a stray space is recognised too. Anything else ends the leading part, including a comment. When a line begins inside a block comment, nothing on it counts as leading, even a '}' right after the comment ends; that brace still lowers the lines below.

Some results change on purpose beyond the examples. "}}" drops two levels where it drops one now, and a '}' or '{' at the start of a line inside a block comment no longer moves the indentation. A multi-line verbatim string is not tracked, so its inner lines are read as code; the summary comment should say that quoted text is expected to end on its own line. The method still expects unindented input and does not strip existing leading space, because doing so would destroy deliberate alignment.

The signature, the default width and the in-place update of the list all stay, so existing calls compile as before. The uses of this class that I know of go through RemoveLastChars and Split, and I leave both alone. Other code that calls the indentation method probably writes generated text, and its output will differ wherever its braces share a line with other text. That is the requested difference, but it is worth checking whether anything compares such files.

I put the brace scan in its own private method, with the search for a closing quote in another. Inline, the character loop would bury the simple rhythm of lower, prefix, raise. The copy of the line held in format then has no purpose, because the counts are taken before the line is prefixed, so it goes together with its comment. The summary comment, which describes only lines starting with a brace, becomes false and has to be rewritten.

Tests should pin the three-line class example, the "} else {" sequence, and a one-line block followed by an ordinary line. They should also cover braces inside quotes, after a line comment, and within a block comment spanning several entries, plus an escaped quote before a brace and a lone apostrophe before one. A stray '}' at the start of the list must leave the next '{' working normally. Finally, a nested list with every brace on its own line should give exactly today's output, since that is the layout existing callers most likely depend on.

@@ -1,6 +1,6 @@
 /*
  * String and line-list helpers: repeated removal, trimming of one character, cutting between
- * markers, finding lines, and brace indentation.
+ * markers, finding lines, and brace indentation that ignores quoted text and comments.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -102,8 +102,10 @@
 		return -1;
 	}
 	/// <summary>
-	/// Expects unindented lines: a line starting with '}' drops one level before its prefix is
-	/// added, and a line starting with '{' adds a level for the lines after it.
+	/// Expects unindented lines. Each '}' before any other text drops one level before the line's
+	/// prefix is added; all other unpaired braces change the level of the lines after it. Braces
+	/// in quoted text and comments are ignored. A block comment may span lines, but quoted text
+	/// has to end on the line it starts on.
 	/// </summary>
 	public static void MakeBraceIndentation (this List<string> list, int tabSize = 4) {
 		
@@ -112,25 +114,85 @@
 		}
 		string addString = null;
 		string currentString = string.Empty;
+		bool inBlockComment = false;
 
 		for (int i = 0; i < tabSize; i++) {
 			addString += ' ';
 		}
 
 		for (int i = 0; i < list.Count; i++) {
-			if (list[i].IndexOf('}') == 0 && currentString.Length >= tabSize) {
+			int leadingCloses, closes, opens;
+			CountBraces(list[i], ref inBlockComment, out leadingCloses, out closes, out opens);
+
+			for (int n = 0; n < leadingCloses && currentString.Length >= tabSize; n++) {
 				currentString = currentString.Remove(0, tabSize);
 			}	
-			// Kept because the prefixed line would no longer start with '{'.
-			string format = list[i];
 			list[i] = currentString + list[i];
 			
-			if (format.IndexOf('{') == 0) {
+			// The remaining closes stand after other text, so they lower only the lines below.
+			for (int n = leadingCloses; n < closes && currentString.Length >= tabSize; n++) {
+				currentString = currentString.Remove(0, tabSize);
+			}
+			for (int n = 0; n < opens; n++) {
 				currentString += addString;
 			}
 		}
 	}
 
+
+	/// <summary>
+	/// Counts the braces that have no partner on the line, skipping quoted text and comments.
+	/// closes includes leadingCloses, the ones before any other text. inBlockComment carries an
+	/// open block comment from one line to the next.
+	/// </summary>
+	private static void CountBraces (string line, ref bool inBlockComment, out int leadingCloses, out int closes, out int opens) {
+		bool isLeading = !inBlockComment;
+		leadingCloses = closes = opens = 0;
+
+		for (int i = 0; i < line.Length; i++) {
+			if (inBlockComment) {
+				int commentEnd = line.IndexOf("*/", i, StringComparison.Ordinal);
+				if (commentEnd == -1) {
+					return;
+				}
+				inBlockComment = false;
+				// Now on the closing '/', which i++ steps past.
+				i = commentEnd + 1;
+				continue;
+			}
+			char c = line[i];
+			char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+			if (c == '/' && next == '/') {
+				return;
+			}
+			if (c == '}') {
+				if (opens > 0) {
+					opens--;
+				} else {
+					closes++;
+					if (isLeading) {
+						leadingCloses++;
+					}
+				}
+			} else if (!char.IsWhiteSpace(c)) {
+				isLeading = false;
+
+				if (c == '{') {
+					opens++;
+				} else if (c == '/' && next == '*') {
+					inBlockComment = true;
+					i++;
+				} else if (c == '"' || c == '\'') {
+					// A quote that is never closed, like an apostrophe, is ordinary text.
+					int quoteEnd = QuoteEnd(line, i);
+					if (quoteEnd != -1) {
+						i = quoteEnd;
+					}
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// pattern is a regular expression, so a dot must be escaped to split on a literal dot.
@@ -138,4 +200,19 @@
 	public static string[] Split (this string s, string pattern) {
 		return Regex.Split(s, pattern);
 	}
+
+	/// <summary>
+	/// Returns the index of the quote that closes the one at startIndex, or -1 if there is none.
+	/// </summary>
+	private static int QuoteEnd (string line, int startIndex) {
+		for (int i = startIndex + 1; i < line.Length; i++) {
+			if (line[i] == '\\') {
+				// The escaped character cannot close the quote.
+				i++;
+			} else if (line[i] == line[startIndex]) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
